Next and Previous can lose the user's place. If the last page is only part filled and rows are then appended to the list, Next jumps to the page after it and passes over the new rows that belong on the current one. If PageSize is set to another value on the current page, Next can skip rows and Previous can even move forward. Both should carry on from the rows the page actually shows, for the inspection list and the UTM list alike. With an unchanged list and page size, every button must land where it does today.

GetPreviousPage and GetNextPage, and their UTM counterparts, work out where to go from page.Index alone: one less or one more, together with the page's current PageSize. That is sound only while a page number keeps meaning the same rows. The file's opening comment promises that a page can be rebuilt whenever the underlying list changes, and PageSize has a public setter, so the number can go stale in two ways.

The first way is growth at the end of the list. Take 125 rows at size 50. Page 3 shows rows 101 to 125, so its LastIndex is 125. Rows are then appended until the list holds 200. GetNextPage asks for page 4, which now exists, and the user sees rows 151 to 200. Rows 126 to 150 are never shown unless the user steps back. While the list stays at 125 the clamp hides this, because page 4 is pulled back to page 3. An empty page has the same fault: if the list goes from nothing to 200 rows, Next asks for page 2 and passes over rows 1 to 50.

The second way is a changed page size. Page 3 at size 50 shows rows 101 to 150. If PageSize on that page becomes 100, GetNextPage asks for page 4 at size 100, which is rows 301 to 400 of a long enough list, so rows 151 to 300 are skipped. GetPreviousPage asks for page 2 at size 100, which is rows 101 to 200: Previous shows the rows already on screen and then later ones. The inspection view model paginates at a fixed 50, as does the UTM one, so this is probably latent today, but the helpers read PageSize from the page and ought to honour it properly.

The page already carries what is needed. FirstIndex and LastIndex are the 1-based row numbers of what it shows, and they do not change when the list grows or when PageSize is set. So Previous should go to the page that holds row FirstIndex - 1, and Next to the page that holds row LastIndex + 1, both worked out at the current PageSize. That is a single formula, (row - 1) / pageSize + 1, which I put in PageHoldingRow, with PreviousIndex and NextIndex choosing the row. All four stepping helpers then share the same rule, and the inspection and UTM sides cannot drift apart.

With those examples, the grown list gives NextIndex for row 126, and 125 / 50 + 1 is 3, so page 3 is rebuilt and now shows rows 101 to 150. Pressing Next again starts from LastIndex 150, asks for row 151 and gets page 4. For the changed size, Next looks for row 151 at size 100 and gets page 2, rows 101 to 200, while Previous looks for row 100 and gets page 1, rows 1 to 100. Some rows can appear twice when the two sizes do not line up, but none is passed over, and that is the better trade.

I considered a narrower remedy in which GetNextPage repeats page.Index whenever the page is not full. It would cover the grown list but not the changed size, and it would leave Previous wrong there. Converting Index whenever PageSize is set would put logic into a class that is otherwise plain properties, and it would still have to turn to FirstIndex. Stepping by row numbers covers both cases without adding any state to PagedData.

Nothing moves in the ordinary case. When the size is unchanged, FirstIndex - 1 is the last row of the page before, so PreviousIndex equals Index - 1. After a full page, LastIndex + 1 is the first row of the page after, so NextIndex equals Index + 1. After a part-filled last page with no growth, NextIndex asks for that same page again, which is where the clamp puts the user today. If the list has shrunk, the requested page may be out of range, and the clamp to TotalPages still deals with it.

The low end needs care. From page 1, Previous looks for row 0, and from an empty page it looks for row -1. PageHoldingRow raises both to row 1, so the answer is page 1 without leaning on how integer division treats negative numbers. Next from an empty page looks for row 1 and lands on page 1, so the first rows of a newly filled list are seen. The one caller-side consequence is that a PagedData built by hand with only Index and PageSize now steps from row 0. The view models step from the CurrentPage that the pagination calls return, so they should not be affected.

Two limits remain. Rows inserted or deleted ahead of the current page still shift the numbering, and following them would mean tracking the row objects, which I leave alone. Also, the UTM view model returns when CurrentPage.Index equals CurrentPage.TotalPages, probably just ahead of its Next call. As that TotalPages belongs to the old page, the grown-list case may not reach GetUTMNextPage until that check is looked at separately.

The comments that say the helpers take only PageSize and Index, and that Previous from page 1 asks for page 0, stop being true and have to be reworded. A test should pin the 125-to-200 growth, the empty list that fills up, and the change from size 50 to 100 in both directions, each for both kinds of list. It should also walk an unchanged list of 125 rows forward and back, checking Index, FirstIndex and LastIndex at every step, including the presses at either end.

@@ -1,8 +1,10 @@
 /*
  * Splits an in-memory inspection list or UTM list into one page held in PagedData. Paginate and
- * UTMPaginate work out and clamp the page. The navigation helpers take only PageSize and Index
- * from the current page and call them again with the new index. This means a page can be rebuilt
- * whenever the underlying list changes.
+ * UTMPaginate work out and clamp the page. The navigation helpers call them again with the new
+ * index. First and Last take only PageSize from the current page. Previous and Next also take the
+ * row numbers the page shows, and go to the page holding the row just before or just after them.
+ * This means a page can be rebuilt whenever the underlying list changes, and Next passes over no
+ * rows when the list has grown at its end or PageSize has been set to another value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// One page of an in-memory list. Index is the 1-based page number; FirstIndex and LastIndex
     /// are the 1-based numbers of the page's first and last rows (0 and 0 for an empty list).
+    /// Both describe the list as it was when the page was made. Previous and Next step from these
+    /// row numbers and not from Index, which may stand for other rows by then.
     /// </summary>
     public class PagedData
     {
@@ -26,6 +30,10 @@
         /// </summary>
         public List<UTMInspDataModel> UTMData { get; set; }
         public int Index { get; set; }
+        /// <summary>
+        /// Can be set to another value on an existing page. The rows shown stay as they are, and
+        /// the next navigation call pages the list at the new size.
+        /// </summary>
         public int PageSize { get; set; }
         public int TotalPages { get; set; }
         public int FirstIndex { get; set; }
@@ -34,6 +42,28 @@
 
     public static class Pagination
     {
+        /// <summary>
+        /// The 1-based number of the page that holds a 1-based row. It can lie beyond the last
+        /// page; Paginate and UTMPaginate clamp it.
+        /// </summary>
+        private static int PageHoldingRow(int row, int pageSize)
+        {
+            // Stepping back gives row 0 from page 1 and row -1 from an empty page. Both mean page 1.
+            row = Math.Max(row, 1);
+            // At size 50, row 150 gives 149 / 50 + 1 = 3 and row 151 gives 150 / 50 + 1 = 4.
+            return (row - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// The page holding the row just before the ones shown.
+        /// </summary>
+        private static int PreviousIndex(PagedData page) => PageHoldingRow(page.FirstIndex - 1, page.PageSize);
+        /// <summary>
+        /// The page holding the row just after the ones shown. For a part-filled page at an
+        /// unchanged size this is the same page again.
+        /// </summary>
+        private static int NextIndex(PagedData page) => PageHoldingRow(page.LastIndex + 1, page.PageSize);
+
         /// <summary>
         /// The page index is kept within 1..TotalPages; an empty list has one empty page.
         /// </summary>
@@ -62,13 +92,15 @@
 
         public static PagedData GetFirstPage(PagedData page, List<ItemInspectionDataModel> list) => Paginate(list, page.PageSize, 1);
         /// <summary>
-        /// From page 1 this asks for page 0, which the clamp turns back into page 1.
+        /// Goes to the page holding the row before the first one shown; page 1 stays on page 1.
         /// </summary>
-        public static PagedData GetPreviousPage(PagedData page, List<ItemInspectionDataModel> list) => Paginate(list, page.PageSize, page.Index - 1);
+        public static PagedData GetPreviousPage(PagedData page, List<ItemInspectionDataModel> list) => Paginate(list, page.PageSize, PreviousIndex(page));
         /// <summary>
-        /// From the last page this asks for one beyond, which the clamp keeps on the last page.
+        /// Goes to the page holding the row after the last one shown. From a full last page this
+        /// asks for one beyond, which the clamp keeps on the last page. From a part-filled last
+        /// page it asks for that page again, so rows appended in the meantime are shown.
         /// </summary>
-        public static PagedData GetNextPage(PagedData page, List<ItemInspectionDataModel> list) => Paginate(list, page.PageSize, page.Index + 1);
+        public static PagedData GetNextPage(PagedData page, List<ItemInspectionDataModel> list) => Paginate(list, page.PageSize, NextIndex(page));
         /// <summary>
         /// int.MaxValue is clamped down to TotalPages, so no page count is needed here.
         /// </summary>
@@ -89,8 +121,14 @@
         }
 
         public static PagedData GetUTMFirstPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, 1);
-        public static PagedData GetUTMPreviousPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, page.Index - 1);
-        public static PagedData GetUTMNextPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, page.Index + 1);
+        /// <summary>
+        /// Steps back from the first row shown, as GetPreviousPage.
+        /// </summary>
+        public static PagedData GetUTMPreviousPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, PreviousIndex(page));
+        /// <summary>
+        /// Steps on from the last row shown, as GetNextPage.
+        /// </summary>
+        public static PagedData GetUTMNextPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, NextIndex(page));
         public static PagedData GetUTMLastPage(PagedData page, List<UTMInspDataModel> list) => UTMPaginate(list, page.PageSize, int.MaxValue);
     }
 }
